When a protection setting carries a precision that cannot be used for rounding, preparing its report value fails with the framework's generic out-of-range error. Nothing in it says which setting is misconfigured, so whoever prepares the report must check them one by one. The failure should state the setting's name, its group and the offending precision, and keep the original error as the cause. The exception type, successful results and failures while reading the value should stay as they are.

GetValue picks a precision of three, replaces it with the setting's own Precision when ValueStep is positive, and then reads the value and rounds it in a single expression. The existing comment already admits that a precision Math.Round does not accept ends in ArgumentOutOfRangeException. That exception talks about the digits argument of a rounding call. It says nothing about a setting, although the bad number comes straight from the setting's configuration. A report is probably built from many of these objects, so an error without a name is hard to act on.

The constructor receives the name and the group but only hands them to the base class. I don't want to assume how the base exposes them, so I keep both in private read-only fields here. The caller passes setting.Name as the name, which is exactly what the person fixing the configuration would look for. The group is a shared heading there, so it mainly places the setting within the report. I leave the subgroup object out of the text, because I would have to check what its string form looks like first.

The obvious alternative is to test the precision against fixed bounds before rounding. The accepted upper bound depends on the numeric type that Value_Param.GetValue returns: Math.Round allows up to 15 digits for double and 28 for decimal. A hard-coded limit could therefore reject a precision that works today. Clamping a bad precision is worse still, since the report would print a number rounded in a way nobody configured. Letting Math.Round decide and translating its refusal avoids both problems.

The read has to move out of the rounding expression. An unsuitable index may well raise the same exception type from the read, and blaming the precision for that would mislead. With the value fetched before the try block, whatever the read throws passes through untouched. I also keep ArgumentOutOfRangeException as the outer type, so any handler that catches it still works. The framework's exception becomes the inner one, which matters because the outer one no longer carries a parameter name. The message is in Russian, like the documentation comments around it.

Take a setting named Imax in group Protects with ValueStep 0.1 and Precision -1. Today GetValue throws the framework's text about rounding digits; afterwards it throws the same type with a message containing Imax, Protects and -1. With ValueStep 0.1, Precision 2 and a value of 1.23456, both versions give 1.23. With ValueStep 0 the bad Precision is never consulted, so 1.23456 gives 1.235 before and after. The default of three is always acceptable, so the new message can only concern a precision that came from the setting.

A test should pin the exception type, the presence of the name, group and precision in the message, and a non-null inner exception. A second one should make the read itself throw and check that the very same exception comes out. The comment about the out-of-range precision also needs to change, and the method's documentation should mention the exception, since the failure is now a described outcome.

@@ -11,6 +11,16 @@
         /// Ссылка на объект <see cref="CzgProtectSetting2"/>, значения которого необходимо получить.
         /// </summary>
         protected CzgProtectSetting2 ProtectSetting2 { get; private set; }
+
+        /// <summary>
+        /// Название уставки, используемое в сообщениях об ошибках.
+        /// </summary>
+        private readonly string _settingName;
+
+        /// <summary>
+        /// Группа уставки, используемая в сообщениях об ошибках.
+        /// </summary>
+        private readonly string _settingGroup;
 
         #endregion
 
@@ -29,21 +39,35 @@
             : base(name, group, subGroupObject, unit, description, isCheckBox)
         {
             ProtectSetting2 = protectSetting2;
+            _settingName = name;
+            _settingGroup = group;
         }
 
         /// <summary>
         /// Получает значение свойства по указанному индексу.
         /// </summary>
         /// <param name="index">Индекс свойства, который необходимо получить.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Точность уставки недопустима для округления.</exception>
         public override object GetValue(int index)
         {
             // Three decimal places apply unless ValueStep is positive. Only then does the
             // setting's own Precision decide the rounding.
             int precision = 3;
             if (ProtectSetting2.ValueStep > 0) precision = ProtectSetting2.Precision;
-            // Math.Round rounds midpoints to even, so 2.5 with precision 0 gives 2. A precision
-            // outside the range Math.Round accepts throws ArgumentOutOfRangeException.
-            return System.Math.Round(ProtectSetting2.Value_Param.GetValue(index), precision);
+            // The value is read outside the try block, so errors of the read itself are
+            // never reported as a wrong precision.
+            var value = ProtectSetting2.Value_Param.GetValue(index);
+            try
+            {
+                // Math.Round rounds midpoints to even, so 2.5 with precision 0 gives 2.
+                return System.Math.Round(value, precision);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    string.Format("Не удалось округлить значение уставки \"{0}\" (группа \"{1}\"): недопустимая точность {2}.",
+                                  _settingName, _settingGroup, precision), ex);
+            }
         }
     }
 }
